Editing a workstation whose assigned hall is missing from the hall list opens the form with "(brak)" selected, so saving any other change silently drops the hall. The form should show the station's current hall and keep it unless the user picks another.

On the edit path the loop adds each hall from hale to f_hala and selects the one whose Id equals sc.Hala_Id. When none matches, nothing else touches the selection, so "(brak)" stays at index 0. The comment there admits the consequence: saving stores no hall. The user gets no hint of this. Someone who opens a station only to correct its description would unassign its hall without having chosen to. Why a hall would be missing from hale I can't tell from here; probably it has been retired or filtered out, but the loss is the same either way.

The loaded station should still know its hall through sc.Hala, so I add that object to the list after the loop and select it. The alternative is to leave the form alone and fall back to the loaded hall at save time when "(brak)" is selected. That is worse: it could not tell an untouched field from a user who deliberately wants no hall, and the form would still display the wrong state. With the hall in the list, what is shown is what gets saved, and "(brak)" remains a real choice.

Suppose hale holds halls with ids 3 and 5. With Hala_Id 5 the selection is index 2 both now and afterwards, because the new check requires SelectedIndex to be 0. With Hala_Id 9 the present lines leave index 0; the new ones append the station's hall at index 3 and select it. A station with no hall has a null sc.Hala, so it keeps "(brak)" and gains no extra entry. If Hala_Id is set but sc.Hala comes back null, there is nothing to offer and "(brak)" stays, so it still has to be checked that the entity resolves its hall in that case.

The comment in the loop becomes false and needs rewording, and the file header should mention the rule. The station list opens this dialog by id and needs no change. A test should open a station whose hall is absent from the list, save without touching anything and find the hall intact; a second should pick "(brak)" and find it cleared.

@@ -4,7 +4,9 @@
  * prepares defaults, and any other id loads that station and copies its values into the fields.
  * f_zapisz_Click checks the name, builds a StacjaRobocza from the fields and saves it with Zapisz.
  * When editing, the values that the form does not show are copied from the station PopUp loaded,
- * so PopUp must set id_sr and wczytanaStacja before the save handler can run.
+ * so PopUp must set id_sr and wczytanaStacja before the save handler can run. A station's hall
+ * that is missing from the loaded hall list is added to the drop-down, so that saving keeps it
+ * unless the user picks something else.
  */
 using soldeRio;
 using adLicencja;
@@ -155,9 +157,17 @@
                             f.f_hala.ValueControl.Items.Add(hala);
                             // Items.Count - 1 is the index of the hall just added; for example,
                             // the second hall in hale sits at index 2 after "(brak)". If no hall
-                            // matches Hala_Id, "(brak)" stays selected, and saving will store no
-                            // hall.
+                            // matches Hala_Id, "(brak)" is still selected when the loop ends.
                             if (hala.Id == sc.Hala_Id) f.f_hala.ValueControl.SelectedIndex = f.f_hala.ValueControl.Items.Count - 1;
+                        }
+
+                        // A stored hall that is not among the loaded halls is appended and
+                        // selected, so that saving does not silently clear it. A station without
+                        // a hall keeps "(brak)".
+                        if (f.f_hala.ValueControl.SelectedIndex == 0 && sc.Hala != null)
+                        {
+                            f.f_hala.ValueControl.Items.Add(sc.Hala);
+                            f.f_hala.ValueControl.SelectedIndex = f.f_hala.ValueControl.Items.Count - 1;
                         }
 
                         // Assumes each stored enum value is a valid index in the lists filled
